The Excel report of SSN verification problems lists employees in whatever order they arrive, so someone correcting records has to hunt through it for rows with the same kind of problem, and work out from the problem text which fields need attention. We want callers to be able to ask for a report laid out as a correction list: rows with the same problem together, sorted by employee name within each problem, each row saying which fields to check and how many employees in the report share that problem. Callers that don't ask must get exactly today's report.

WriteEmpsToExcel turns a list of employees into a DataTable and hands that table to SqlUtils.WriteTableToExcel. The table has seven columns, from PROBLEM to Gender, and gets one row per employee inside a plain foreach. Nothing between filling the table and writing it touches the order, so the report follows the list it is given.

That order is fine for a record of what came back, but poor for the work that follows. Somebody has to open each employee, find out what is wrong and correct it. Similar problems are easiest to handle together, and a mixed list forces the reader to sort the sheet by hand first. The PROBLEM text says what failed, but the reader still has to translate it into the fields to compare against the employee's documents.

I want this as a choice made by the caller rather than a new default. The report's callers are probably wizard pages, and users may already be used to its present layout or feed it into something else. So the three-argument method stays, with the same signature, and passes false to a four-argument overload that holds the body. With false, the table has the same seven columns with the same names, the same values and the same row order, and that very table goes to the write call.

An optional parameter on the existing method would look shorter, but it changes the compiled signature, and any assembly built against the three-argument form would need rebuilding. An overload avoids that at the price of one forwarding line. A plain bool is enough here, because there are only two layouts; an enum would suggest a family of them that nobody needs yet.

For the ordering itself I consider sorting the employees before the table is filled. That needs a comparer over the employee type, and it has to know the types of the name and ID members. It also has to cope with an item in the list that is not a WSBriefTypicaEmployee, which today fails the cast in the foreach. Sorting the finished table is simpler: the columns are created by name only, so they are string columns, and a DataView sorts them by name and returns a sorted copy through ToTable. The list that the caller passes in is never reordered, which matters because it may well be used again afterwards.

The sort key is the problem text, then last name, first name and employee ID. Sorting on the text rather than on the enum value means that any codes which GetProblemFromEnum maps to the same text land in one group, which is what the reader of the sheet expects to see. It also means the groups come out in alphabetical order of their text. I see no better-founded order in this code, and inventing a severity ranking would be guesswork.

Employee ID is only the tie-breaker for two people with the same name and the same problem. It compares as text, so "10" sorts ahead of "9". That is harmless for its purpose, which is only to make the result repeatable.

Two columns are added to the grouped report, both after Gender so that the familiar seven keep their positions. One names the fields to check, the other gives the number of employees in the report with the same problem. The first comes from a small switch on the verification code: a birthday problem gives "Birthdate", a combined birthday and gender problem gives "Birthdate and Gender", an SSN problem gives "SSN", and a name problem points at the SSN and both name columns, since the mismatch can sit on either side. A record mismatch, or a code the switch does not list, points at all the fields, because nothing narrower can be claimed.

The count can only be known once every row is in place, so it is filled in just before the sort: one pass over the rows to count each problem text, a second to store the number. Storing it in a string column keeps the table as uniform as the one WriteTableToExcel receives today, so I don't depend on how it treats numeric columns.

Where the grouping runs needs some care. The present method deliberately goes on to the write even if filling the rows fails, so that the rows added so far still reach the sheet. If the grouping sat at the end of the filling block, such a failure would skip it and the caller would get an ungrouped sheet with an empty count column. I therefore group inside the second try, immediately before the write. A partly filled table is then grouped like any other, and its counts describe the rows that are really in the report. Should the grouping itself fail, the existing catch around the write logs it.

Take three employees in this order: Stone with BirthdayIncorrect, Field with SSNIncorrect, Brook with BirthdayIncorrect. The present lines give the rows Stone, Field, Brook with seven columns, so the two birthday problems are split by an unrelated row. The three-argument call still gives exactly that. The grouped call puts Brook directly before Stone, both with "Birthdate" as the fields to check and a count of 2, while Field stands in a group of its own with "SSN" and a count of 1. Whether that group comes first or last follows from the problem texts.

An empty list is the simplest edge. Today it produces a table with headings and no rows. Grouped, both passes have nothing to do, the view returns an empty copy with nine headings, and the write happens as before. A missing last name or first name is stored as a null value in the table, and a DataView sorts nulls ahead of text, so those employees lead their group instead of breaking the sort.

Several column names are now needed both when the table is built and when its rows are sorted or counted. A typo in one of them would only surface at run time, as an exception that the write block logs while the user gets no report. So I keep the shared names as private constants and leave SSN, Birthdate and Gender as literals, since each of those is used as a column name just once. The comments on the method and at the top of the source also need to mention the second layout, since a flat statement that the table has seven columns would no longer be true.

A test should pin down both layouts. For the plain call, it should check seven columns and list order. For the grouped call, it should check that equal problems adjoin, that names ascend within a group, that the count matches the group's size, and that the caller's list keeps its order. Since the method ends in an Excel write, such a test probably has to read the resulting sheet back or reach the table some other way, and how easily that can be done still has to be checked.

@@ -5,7 +5,8 @@
  * verification pages before FileListing and FileSubmission. ShouldSeeEVSOption gates the
  * verification offer on the state, the filing types and a permission request to the service
  * client, and treats any exception as a no. A static helper writes verification problems to an
- * Excel report.
+ * Excel report, either in the order of the list or, when the caller asks for it, grouped by
+ * problem as a correction list.
  */
 using System;
 using Syvetix.WizardControl;
@@ -13,6 +14,7 @@
 using Syvetix.Registration;
 using Syvetix.GSUtils;
 using System.Collections;
+using System.Collections.Generic;
 using Syvetix.WizardControl.WizardFactories;
 using System.Data;
 using System.Windows.Forms;
@@ -24,28 +26,58 @@
 	{
 		public static string FactoryWebKey = StandAloneFilerWizardState.WebKey;
 
-		/// <summary>
-		/// Builds a seven-column table with one row per employee and maps the verification code to
-		/// readable text, then hands the table to SqlUtils for the Excel write. A failure while
-		/// filling rows is logged and shown to the user, but the write still runs with whatever
-		/// rows were added; a failure during the write is only logged.
+		// Report columns that are needed by name both when the table is built and when its rows
+		// are grouped.
+		private const string ProblemColumn = "PROBLEM";
+		private const string EmployeeIdColumn = "Employee ID";
+		private const string LastNameColumn = "Last Name";
+		private const string FirstNameColumn = "First Name";
+
+		// These two columns exist only in the grouped report.
+		private const string FieldsToCheckColumn = "Fields to Check";
+		private const string ProblemCountColumn = "Employees With This Problem";
+
+		/// <summary>
+		/// Writes the seven-column report with the employees in the order of the list.
 		/// </summary>
 		public static void WriteEmpsToExcel(ArrayList emps, string name, string desc) {
+			WriteEmpsToExcel(emps, name, desc, false);
+		}
+
+		/// <summary>
+		/// Builds a table with one row per employee and maps the verification code to readable
+		/// text, then hands the table to SqlUtils for the Excel write. Without groupByProblem the
+		/// table has seven columns and keeps the order of the list. With it, rows with the same
+		/// problem stand together, sorted by name, and two more columns tell which fields to check
+		/// and how many employees in the report share the problem. The list itself is never
+		/// reordered. A failure while filling rows is logged and shown to the user, but the write
+		/// still runs with whatever rows were added; a failure while grouping or during the write
+		/// is only logged.
+		/// </summary>
+		public static void WriteEmpsToExcel(ArrayList emps, string name, string desc, bool groupByProblem) {
 			DataTable dt = new DataTable();
 			var outFileName = null as string;
 			try {
-				dt.Columns.Add("PROBLEM");
-				dt.Columns.Add("Employee ID");
+				dt.Columns.Add(ProblemColumn);
+				dt.Columns.Add(EmployeeIdColumn);
 				dt.Columns.Add("SSN");
-				dt.Columns.Add("Last Name");
-				dt.Columns.Add("First Name");
+				dt.Columns.Add(LastNameColumn);
+				dt.Columns.Add(FirstNameColumn);
 				dt.Columns.Add("Birthdate");
 				dt.Columns.Add("Gender");
+				if (groupByProblem) {
+					// Added last so that the seven columns above keep their positions.
+					dt.Columns.Add(FieldsToCheckColumn);
+					dt.Columns.Add(ProblemCountColumn);
+				}
 
 				foreach (WSBriefTypicaEmployee emp in emps) {
 					// Each item must be a WSBriefTypicaEmployee or the foreach cast throws into
 					// the catch; IsMale false is written as Female.
-					dt.Rows.Add(GetProblemFromEnum(emp.errCode), emp.EmployeeID, emp.SSN, emp.LastName, emp.FirstName, emp.BirthDate.ToShortDateString(), emp.IsMale ? "Male" : "Female");
+					DataRow row = dt.Rows.Add(GetProblemFromEnum(emp.errCode), emp.EmployeeID, emp.SSN, emp.LastName, emp.FirstName, emp.BirthDate.ToShortDateString(), emp.IsMale ? "Male" : "Female");
+					if (groupByProblem) {
+						row[FieldsToCheckColumn] = GetFieldsToCheck(emp.errCode);
+					}
 				}
 			} catch (Exception ex) {
 				Logger.WriteToLog(ex, "Error while creating " + name + " report from SSNV");
@@ -53,7 +85,9 @@
 			}
 
 			try {
-				SqlUtils.WriteTableToExcel(dt, outFileName, name, desc);
+				// Grouping waits until here so that a partly filled table is grouped as well.
+				var report = groupByProblem ? GroupRowsByProblem(dt) : dt;
+				SqlUtils.WriteTableToExcel(report, outFileName, name, desc);
 			} catch (Exception ex) {
 				Logger.WriteToLog("Error while creating excel file.", ex);
 			}
@@ -72,6 +106,45 @@
 				case SSAVerificationResults.RecordIncorrect: return "Record does not match";
 				default: return "Unknown error";
 			}
+		}
+
+		/// <summary>
+		/// Names the report columns whose values should be compared with the employee's documents.
+		/// A record mismatch and any code not listed point at all of them.
+		/// </summary>
+		private static string GetFieldsToCheck(SSAVerificationResults vr) {
+			switch (vr) {
+				case SSAVerificationResults.BirthdayAndGenderIncorrect: return "Birthdate and Gender";
+				case SSAVerificationResults.BirthdayIncorrect: return "Birthdate";
+				case SSAVerificationResults.GenderIncorrect: return "Gender";
+				case SSAVerificationResults.NameIncorrect: return "SSN, Last Name and First Name";
+				case SSAVerificationResults.SSNIncorrect: return "SSN";
+				default: return "SSN, Last Name, First Name, Birthdate and Gender";
+			}
+		}
+
+		/// <summary>
+		/// Fills in the problem count of every row and returns a copy of the table sorted by
+		/// problem text, last name, first name and employee ID. All columns hold text, so the
+		/// employee ID, which only breaks ties, is compared as text too.
+		/// </summary>
+		private static DataTable GroupRowsByProblem(DataTable dt) {
+			var counts = new Dictionary<string, int>();
+			foreach (DataRow row in dt.Rows) {
+				var problem = row[ProblemColumn].ToString();
+				int count;
+				counts.TryGetValue(problem, out count);
+				counts[problem] = count + 1;
+			}
+
+			foreach (DataRow row in dt.Rows) {
+				row[ProblemCountColumn] = counts[row[ProblemColumn].ToString()].ToString();
+			}
+
+			var view = new DataView(dt);
+			view.Sort = "[" + ProblemColumn + "], [" + LastNameColumn + "], ["
+				+ FirstNameColumn + "], [" + EmployeeIdColumn + "]";
+			return view.ToTable();
 		}
 
 		#region Constructors
